A test that plays the server has to stop, wait for the client's request, and send the reply by hand. Nothing reads the connection while frames run, so a flow that waits on the screen and needs a reply midway never gets one. I want a test to state once how the server responds to a kind of message, optionally with an error id, and have that happen as frames run. Requests must still be available to assert on. A frame that has only partly arrived must not stall the loop. Tests that state no responses should keep working as they are.

The per-frame step for tests, Frame, does two things today: it runs the engine's frame loop once and invokes the game's update. Neither line touches the server's end of the socket. What the client sends during an update sits in the socket until a test asks for it through something that calls Poll, as All does.

That is enough for a test that goes one step at a time: cause a request, receive it, send the reply, run some frames. It fails for a flow where the test waits on a condition of the game, such as a panel appearing, and the client only gets there after a reply. The loop spins with the request unread, and the wait runs out. The test then has to be cut apart at the point where the protocol happens to go to the server, even when the protocol is not what it is about.

So the server end needs a standing instruction: for messages of this class, reply like this. I key it on the message class, because the frame already carries a Message deserialized into a class, and Send already takes an object and an error id. A function from the request to the reply lets the reply copy an id out of the request. A null result means the server stays silent, which a test of a pending state needs. If several messages must go out, the function can call Send itself for the earlier ones and return the last.

The alternative is a background thread that reads the socket and replies at once. I reject it for two reasons. The list of frames would then be touched from two threads, and an assertion that fails inside a reply function would be thrown on a thread the test does not watch. Replying inside Frame keeps everything on the thread of the test, and a failed assertion comes straight out of the call that ran the frame.

Another option is to keep a reference to the server in the world class and poll that from Frame. I prefer to let TestServer remember which instance is replying. That way a server that a test constructs itself works the same as one made through the helper, and Frame needs only one call. It also gives a natural off switch: until a test gives some server a reply, the static field is null and Frame does what it does now. This matters because many test classes share this base, and I do not want their reading of the socket to move to a different moment.

The call belongs after the update and not before it. A request written during the update may then be picked up in the same frame. If the loopback has not delivered it yet, the next frame finds it. The client sees the reply in a later update in either case, so no test should count on an exact number of frames between request and reply.

Polling on every frame makes an existing weakness of Poll matter more. Its loop starts as soon as DataAvailable is true, which takes only one byte, and then reads the fields straight from the network stream. Take a frame whose length field says 28 and of which 10 bytes have come. The present lines read the length and the sequence number, 8 bytes, then ask for the 4 bytes of the command, find 2, and block. If the rest of the client's send depends on the frame loop going round, it never comes. I have not checked how the client writes, so I treat that as a possibility and not as something that happens.

The new lines separate collecting from parsing. Poll moves whatever is available into a pending list without waiting, and TakeFrame hands out a frame only when all of it is there. In the same example the list holds 10 bytes, the length reads 28, 10 is less than 28, and the result is null, so the loop goes on. When the other 18 bytes arrive, 28 is not less than 28, the frame is taken, and the list is empty again. Because the length counts itself, no correction is needed in that comparison. With fewer than 4 bytes there is no length to read yet, so that case returns null first.

I put the length together from the four bytes lowest first, which is the order BinaryReader uses for the same field. The parsing after it stays on a BinaryReader, only over the bytes of one frame, so sequence, command and error id are read by the same statements as before. A length too small to hold the header now ends in an exception from the reader at the end of those bytes. That is right for a test server, since such a frame is a fault in the client.

The order inside the loop matters too. The frame is added to the recorded list before the reply goes out, so Received and All still find a request that has been replied to, and a test can let the server respond and afterwards assert on what was asked. Its bytes are also gone from the pending list by then. A reply function that itself calls All, and so enters Poll again, therefore cannot meet the same request twice. If a reply throws, later frames stay pending for the next read.

As the reply is tied to the frame being taken, it goes out once, whether the read comes from Frame, from All or from a wait for a message. One consequence needs stating in the comment: a reply covers messages read after it is given. A request already recorded gets none, and one still unread in the socket does. Giving the replies right after connecting, before the client has anything to ask, avoids the question. Giving a second reply for the same class replaces the first, which lets a test refuse a request at first and grant it later.

The end of the connection needs care. Dispose closes the client socket, and asking a closed TcpClient for its stream throws. If a test disposes its server to see how the game takes a lost connection and then runs frames, the polling must not blow up, so Dispose clears the static field when it points to this instance. The check on Connected in the per-frame call covers a socket that is already known to be down without Dispose having run. It also means that a server left over from one test cannot reply during the next.

The world gets a thin helper beside Send and Received, with the same shape as those, so that a test class does not need to go through Server for this alone. UserMessagesTests already connects that way and then looks at the last tip, which is the kind of test that gets shorter. The helper and the server method take the error id as an optional last argument, as Send does, so a refusal reads like one sent by hand.

A test of this should give a reply for one request class, cause that request, and wait only on the game's resulting state, then check that Received still returns the request. A second should return null and see that the request is recorded. For the reading, a raw socket that writes a frame in two parts with frames run in between would pin down that the loop keeps turning and that exactly one frame comes out. A last one should dispose the server after giving a reply and run a frame, which must not throw.

@@ -171,12 +171,14 @@
 
         /// <summary>
         /// One engine frame with GameStart's per-frame update (map, home, async work, network,
-        /// timers, UI, HTTP, unzip, sound).
+        /// timers, UI, HTTP, unzip, sound); then the test's server answers what has come in, if the
+        /// test gave it answers.
         /// </summary>
         public static void Frame()
         {
             FrameLoop.Run(1);
             s_Update.Invoke(GameStart.Instance, null);
+            TestServer.AnswerArrived();
         }
 
         public static bool RunUntil(Func<bool> condition, float seconds = 10)
@@ -545,6 +547,15 @@
             Server.Send(message, errorId);
         }
 
+        /// <summary>
+        /// The server answers each message of type T by itself while frames run, with what reply
+        /// makes of it (null: no answer). The message can still be had from Received.
+        /// </summary>
+        protected void Answer<T>(Func<T, object> reply, uint errorId = 0) where T : class
+        {
+            Server.Answer(reply, errorId);
+        }
+
         protected T Received<T>(float seconds = 5) where T : class
         {
             return Server.Received<T>(seconds);
@@ -554,7 +565,9 @@
     /// <summary>
     /// The server's end of the client's socket: it reads the frames the client sends and sends it
     /// frames, in the client's frame (u32 length counting itself, seq, command, error id, checksum,
-    /// protobuf body), the commands from command.xml.
+    /// protobuf body), the commands from command.xml. Messages that a test gave an answer for are
+    /// answered as the frames run, on the test's own thread, so that a failed assertion in an
+    /// answer fails the test.
     /// </summary>
     public sealed class TestServer : IDisposable
     {
@@ -568,7 +581,13 @@
 
         readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
         readonly TcpClient _client;
+        /// <summary>The server that answers by itself in each frame: the last one given an answer.</summary>
+        static TestServer s_Answering;
+
         readonly List<Frame> _frames = new List<Frame>();
+        /// <summary>What has come from the client and is not yet a whole frame.</summary>
+        readonly List<byte> _pending = new List<byte>();
+        readonly Dictionary<Type, Action<object>> _answers = new Dictionary<Type, Action<object>>();
         int _read;
         uint _seq;
 
@@ -602,6 +621,33 @@
             writer.Write(body.ToArray());
         }
 
+        /// <summary>
+        /// Every message of type T read after this is answered once with what reply makes of it;
+        /// with null the server stays silent. A reply that takes several messages sends the
+        /// earlier ones itself and returns the last. A later answer for T replaces this one.
+        /// </summary>
+        public void Answer<T>(Func<T, object> reply, uint errorId = 0) where T : class
+        {
+            _answers[typeof(T)] = message =>
+            {
+                object answer = reply((T)message);
+                if (answer != null)
+                {
+                    Send(answer, errorId);
+                }
+            };
+            s_Answering = this;
+        }
+
+        /// <summary>Reads and answers what has come in; nothing while no server was given an answer.</summary>
+        public static void AnswerArrived()
+        {
+            if (s_Answering != null && s_Answering._client.Connected)
+            {
+                s_Answering.Poll();
+            }
+        }
+
         /// <summary>Every message of type T the client has sent so far.</summary>
         public List<T> All<T>()
         {
@@ -639,12 +685,36 @@
             return null;
         }
 
+        /// <summary>The bytes of the next frame, once all of them have come; null before that.</summary>
+        byte[] TakeFrame()
+        {
+            if (_pending.Count < 4)
+            {
+                return null;
+            }
+            int length = _pending[0] | _pending[1] << 8 | _pending[2] << 16 | _pending[3] << 24;
+            if (_pending.Count < length)
+            {
+                return null;
+            }
+            byte[] bytes = _pending.GetRange(0, length).ToArray();
+            _pending.RemoveRange(0, length);
+            return bytes;
+        }
+
+        /// <summary>Takes in what has come, without waiting for the rest of a frame under way.</summary>
         void Poll()
         {
             NetworkStream stream = _client.GetStream();
-            BinaryReader reader = new BinaryReader(stream);
+            byte[] chunk = new byte[4096];
             while (stream.DataAvailable)
             {
+                int count = stream.Read(chunk, 0, chunk.Length);
+                _pending.AddRange(new ArraySegment<byte>(chunk, 0, count));
+            }
+            for (byte[] bytes = TakeFrame(); bytes != null; bytes = TakeFrame())
+            {
+                BinaryReader reader = new BinaryReader(new MemoryStream(bytes));
                 Frame frame = new Frame();
                 uint length = reader.ReadUInt32();
                 frame.Seq = reader.ReadUInt32();
@@ -658,12 +728,22 @@
                 {
                     frame.Message = Serializer.NonGeneric.Deserialize(type, new MemoryStream(frame.Body));
                 }
+                // Recorded first: an answer may itself look at what the client has sent.
                 _frames.Add(frame);
+                Action<object> answer;
+                if (frame.Message != null && _answers.TryGetValue(frame.Message.GetType(), out answer))
+                {
+                    answer(frame.Message);
+                }
             }
         }
 
         public void Dispose()
         {
+            if (s_Answering == this)
+            {
+                s_Answering = null;
+            }
             _client.Close();
             _listener.Stop();
         }
